GThickness claims every thickness is fine. HasError is always false, and Validate returns true for any text, so "abc", an empty box or "-5" all pass as a thickness, and an object holding a negative or NaN value looks healthy.

Validation should be real: a thickness is a finite number, zero or greater. HasError should reflect the held value and notify when its answer changes. Validate should refuse unusable text, understanding both a decimal point and the user's own decimal separator. Bindings should get a readable reason through the standard IDataErrorInfo. Assigning values must keep working as it does now, and Validate still leaves its errors list alone.

The validation half of this class is a stub. HasError is a getter that returns the constant false, and Validate has a body of one statement, return true, so neither looks at anything. The class promises an answer through ICommonProperty and always gives the same one. Whoever asks, whether an editor or a loader, learns nothing, and a bad thickness is only noticed later, probably when something tries to draw with it.

First I have to settle what a valid thickness is. It is a single double, so the candidates for refusal are NaN, the two infinities and negative numbers. Zero has to stay valid, because a thickness of nothing is a perfectly sensible thing to want. I do not set an upper bound: nothing in this code suggests one, and inventing a limit would refuse values that work today.

The next question is where to enforce it. The obvious spot is the Thickness setter, either by throwing or by clamping, and I decide against both. The setter currently stores whatever differs from the held value, and undo also passes through it, as the InUndoRedo check shows. Throwing there could break an undo step or the loading of an older drawing, and clamping would silently change a user's data. So the setter keeps storing what it is given, and the validation members tell the truth about it.

That gives two questions with one rule behind them. HasError and the binding interface ask about the value being held, while Validate asks about text that has not been applied yet. If each had its own conditions they would drift apart, so I put the rule in one private static helper that takes a double and returns a description of the problem, or null when there is none. HasError is then simply whether a description exists, and Validate is whether the text parses and the result has no description.

Take a held value of -5. Under the present lines HasError gives false, and Validate("-5") gives true. Under the new ones HasError gives true, the description reads "Thickness must not be negative.", and Validate("-5") gives false. For a value of 2 nothing differs: HasError stays false and Validate("2") stays true. "abc" and the empty string go from true to false because neither parses, and null text takes the same path, since double.TryParse answers false for null instead of throwing.

Parsing needs care with culture. The text may come from a person typing or from stored markup, and I cannot tell which from the signature, although the fileName and filePath parameters hint that files are probably involved. So I try the invariant culture first and the current culture second. "1.5" is then accepted everywhere, and "1,5" is accepted where the comma is the user's decimal separator. Under an English culture "1,5" is refused, which is better than quietly reading it as fifteen.

That last point depends on the number style. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The shorter TryParse overload would allow group separators, and with those the invariant attempt would read "1,5" as 15 before the current culture got its turn. Float also lets "NaN" through the parser as a number, which is why the parsed value still has to pass the shared rule. "-0" parses to negative zero, which is not less than zero, so it is accepted, and that seems right.

Once HasError depends on the value, it has to notify. At present the setter raises SetChanged for Thickness only, which is enough while HasError is constant. A binding to HasError would go stale the moment it can vary. I take its answer before the assignment, compare it afterwards, and raise SetChanged("HasError") only if it flipped. Going from 2 to -5 raises Thickness and then HasError; going from -5 to -7 raises only Thickness, as it does now. The early return for an equal value stays ahead of all this, so that case remains silent.

I do not pair the HasError notification with a SetChanging call. The Thickness assignment already has one outside undo, and HasError is derived from it, so recording it separately would probably put a second, meaningless step in the undo history. What a listener does with an additional SetChanged name still has to be checked, but a name that only appears when validity flips is about as quiet as this can be.

A bare true from HasError does not help the user much, so a reason should be available as well. The errors list in Validate looks like the natural channel, but filling it means deciding on the severity, wording and location of a Kernel message, which belongs with the conventions of that module. I leave the list untouched and say so in the comment. WPF bindings already understand IDataErrorInfo from System.ComponentModel, and the class can offer that without touching the Kernel contract.

I implement IDataErrorInfo explicitly. That keeps Error and the indexer off the public surface of the class, so they should not turn up in a property grid or collide with a name in a derived class. Both members return an empty string when all is well, which is what the interface expects, and the indexer answers only for "Thickness". WPF consults the interface only when a binding opts in through ValidatesOnDataErrors, so existing bindings do not start showing errors on their own. The texts are plain English for now; moving them into localized resources can follow separately.

GBorderThickness derives from GThickness and declares its own Clone, so it inherits the new behaviour and still compiles, since no existing signature changes and the helpers are private. A negative border is as meaningless as a negative section, so sharing the rule suits it. The real risk is a caller of Validate that passes something other than a bare number, for example a composite text for the whole property. Such a caller gets true today and would get false, so the call sites have to be checked.

Tests should pin down the boundary: 0 is valid, -0.1 is not, and NaN and both infinities are not. For Validate I would cover "1.5" under two cultures, "1,5" under a comma culture and under an English one, " 2 " with spaces, the empty string, null and "abc", and assert that the errors list is unchanged. For notifications, a sequence of 2, -5, -7 and 3 should raise HasError exactly twice. Reading the held value back after assigning -5 should still give -5, because that is the promise the setter keeps.

@@ -1,10 +1,13 @@
 /*
  * Holds one double thickness for a graphic object and reports edits to it through the base
  * container's SetChanging and SetChanged notifications. Cloning, comparison and SetValue all go
- * through the Thickness property, while the validation members report no error for any input.
+ * through the Thickness property. A usable thickness is finite and not negative: HasError and
+ * IDataErrorInfo judge the value being held, Validate judges text before it is applied. The
+ * property itself stores any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Graphics.Utils.Convertors;
 using System.ComponentModel;
 using Editors;
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// Описывает толщину среза объекта
 	/// </summary>
-	public class GThickness : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, Kernel.Helpers.ICommonProperty
+	public class GThickness : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, Kernel.Helpers.ICommonProperty, IDataErrorInfo
 	{
 		private double threskhold;
 
@@ -31,9 +34,12 @@
 				// Assigning an equal value returns early, so no notification is raised. While
 				// InUndoRedo is set, SetChanging is skipped but SetChanged still fires.
 				if (threskhold == value) return;
+				bool hadError = HasError;
 				if (!InUndoRedo) SetChanging("Thickness");
 				threskhold = value;
 				SetChanged("Thickness");
+				// HasError is derived from the value, so it is reported only when its answer flips.
+				if (hadError != HasError) SetChanged("HasError");
 			}
 		}
 
@@ -104,17 +110,72 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Describes what is wrong with the held thickness; empty when it is usable.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return DescribeError(threskhold) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Only the Thickness property can carry an error; any other name gives an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName != "Thickness") return string.Empty;
+				return DescribeError(threskhold) ?? string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region ICommonProperty
 
 		[Browsable(false)]
-		public bool HasError { get { return false; } }
+		public bool HasError
+		{
+			get { return DescribeError(threskhold) != null; }
+		}
 
 		/// <summary>
-		/// Returns true for any text and leaves errors untouched.
+		/// Returns true only for text that reads as a finite, non-negative number. The answer is
+		/// given by the result alone; errors is left untouched.
 		/// </summary>
 		public bool Validate(string text, ref List<Kernel.Messages.MessageData> errors, string propertyName = "", string objectName = "", string fileName = "", string filePath = "")
 		{
-			return true;
+			double value;
+			return TryReadThickness(text, out value) && DescribeError(value) == null;
+		}
+
+		/// <summary>
+		/// Tries the invariant notation first and the current culture second, so "1.5" is always
+		/// understood and "1,5" is where the comma is the decimal separator. Thousands separators
+		/// are not allowed, otherwise "1,5" could be read as 15.
+		/// </summary>
+		private static bool TryReadThickness(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// The single rule behind all validation members. Returns null for a usable thickness.
+		/// </summary>
+		private static string DescribeError(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "Thickness must be a finite number.";
+			if (value < 0)
+				return "Thickness must not be negative.";
+
+			return null;
 		}
 
 		#endregion
